The user list from GetShiftTypeShowList can only be narrowed to one shift, given by its number. Its summary promises selection by shift name, yet a name is compared with the numeric code. Supervisors covering two shifts need two calls, and staff without a matching shift cannot be singled out.

Accept a comma-separated value whose items are shift numbers, shift names (descriptions) or the word none for users without a matching shift. Single numbers and an empty value must behave as today. Text matching no shift should give an empty list; only blanks or commas means no filter.

The method starts from a query over active users and adds at most one extra condition. When shiftType is not empty it appends a comparison of c.shift_type with a single parameter that carries the caller's text unchanged. So the caller has two choices: everybody, or the users of exactly one shift.

That comparison is the cause of all three limits. One equality cannot express two shifts. It looks only at shift_type, so a shift's name has no way in, although the summary above the method says the lookup goes by shift name. And, as the comment inside the if block already notes, filtering on the joined column drops users whose shift_code matched no shift, so those users only appear mixed in with everybody else.

Three inputs show it. With "1" the present condition is c.shift_type = @ShiftType with the value "1", which gives the users of shift 1. With "1,2" the whole text goes into the same parameter. The column is probably a small integer, so the database has to convert "1,2" to a number and most likely raises a conversion error. A name such as "Night" runs into the same thing.

I keep the method's signature exactly as it is and give the string more meaning. The class probably implements an interface that declares this method, and an extra argument or an overload would need a matching declaration there before anyone could use it. A string parameter that already reaches the query is the natural carrier, and a list of numbers separated by commas is easy to produce from a multi-select box.

The text is split on commas, each item is trimmed, and empty items are dropped. I accept the full-width comma as well, because the comments and shift names here are in Chinese and somebody typing with a Chinese input method easily produces that character. Repeated items are collapsed so that "1,1" does not carry two identical parameters.

Each item then falls into one of three groups. The word none, in any letter case, asks for users with no joined shift. An item that parses as a byte is a shift number. Everything else is taken as a name and compared with c.descriptions. Numbers are tried before names on purpose: a caller who passes a number today must keep getting that shift, even if some shift happens to have digits as its description.

The groups become up to three conditions joined by OR. Under the new lines "1,2" gives (c.shift_type IN (@ShiftType0, @ShiftType1)) with the values 1 and 2. The mixed value "1,Night,none" gives (c.shift_type IN (@ShiftType0) OR c.descriptions IN (@ShiftDesc1) OR c.shift_type IS NULL). The outer parentheses matter, because the fragment follows a WHERE clause that excludes mesadmin and requires IsActive = 1. Without them the OR would let inactive users through.

Testing c.shift_type for NULL is the right check for the no-shift case, rather than looking for an empty shift_code. A user may have no code at all, or a code that no longer corresponds to any shift. In both cases the left join supplies no shift row, and in both cases the person has no usable shift. Checking only the user's own column would miss the second group.

All values still travel as parameters, and only generated names and fixed fragments become part of the SQL text. Since the number of values now varies, an anonymous object no longer fits, so I collect SugarParameter objects in a list and hand that to AddParameters. This is the query library's own parameter type and needs one import. The name suffix comes from the current size of the list, which makes every name unique across numbers and descriptions without a separate counter.

I considered splitting the text inside the database instead. That would keep a single parameter, but it depends on the server version and compatibility level, and sorting items into numbers, names and the keyword would be clumsier in SQL. Running the existing query once per shift and merging the results is also possible, yet it means several round trips and still does nothing for names or for users without a shift.

Some odd inputs change their outcome, and I want that to be deliberate. Text such as "300" or "-1" does not fit a byte, so it is now looked up as a name and normally finds nobody, where before it went into the numeric comparison and probably failed. A value of only blanks or commas leaves no items, so no condition is added and the list is unfiltered, the same as for an empty string. For a single blank this differs from the present path, where any non-empty string adds the condition, but a blank is not a meaningful shift number.

Two limits remain and seem acceptable. A shift whose description itself contains a comma cannot be chosen by name, because the comma separates items, though its number still works. A shift described literally as none is likewise reachable only by number, since the keyword wins. Whether a name matches regardless of letter case is left to the database's collation, as with any other text comparison there.

The comments need to follow. The file header describes the user query without mentioning any narrowing, the summary and parameter text should explain the accepted items, and the note above the query should say that the filter reads the joined shift row. The remark about users without a shift being dropped also needs its exception, because it is no longer true once none is among the items. The parsing sits in a private helper at the end of the class, so the public method still reads as a query plus an optional condition.

A test should pin down null and "" giving every active user, "1" giving the same users as before, "1,2" giving both shifts, and a description giving the same users as the number of that shift. It should also check that none returns both users with an empty code and users with a stale code, that " 1 , ,2 " equals "1,2", and that an unknown name returns an empty list. The most valuable case is a mixed value such as "1,none" with an inactive user who has no shift: that user must stay out, which proves the grouping around the OR.

@@ -2,10 +2,12 @@
  * Reads and updates shift definitions stored in df_shift_type through the inherited Db object,
  * using both query builders and raw SQL against mes_main and mes_auth. Lookups filter by shift
  * type or active flag. One query lists active users with their workstation, shift and department
- * descriptions. Two methods turn a shift's stored clock times into concrete dates, and each method
+ * descriptions, optionally narrowed to several shifts given by number or name, or to users without
+ * a shift. Two methods turn a shift's stored clock times into concrete dates, and each method
  * runs its own independent query.
  */
 using Microsoft.AspNetCore.Http;
+using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public class DfShiftTypeRepository : Repository<df_shift_type>, IDfShiftTypeRepository
     {
+        /// <summary>
+        /// 人员列表筛选中表示“未匹配到班别”的关键字
+        /// </summary>
+        private const string NoShiftKeyword = "none";
+
         public DfShiftTypeRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -53,16 +60,20 @@
             return Db.Ado.ExecuteCommand(sql, new { ShiftTime = model.ShiftTime, EndTime = model.EndTime, NextDay = model.NextDay, ShiftType = model.ShiftType }) > 0;
         }
         /// <summary>
-        /// 根据班别名称获取班别展示
-        /// </summary>
-        /// <param name="shiftType"></param>
+        /// 根据班别编号或名称获取班别展示，可同时筛选多个班别
+        /// </summary>
+        /// <param name="shiftType">
+        /// 逗号分隔的筛选项，每项为班别编号、班别名称（descriptions）或 none（未匹配到班别的人员）；
+        /// 没有有效筛选项时返回全部人员
+        /// </param>
         /// <returns></returns>
         public List<object> GetShiftTypeShowList(string shiftType)
         {
             // Left joins keep each active user other than mesadmin even without a workstation,
             // shift or department match, and ISNULL turns missing shift and department values into
             // empty strings. The shift join compares shift_type, converted to text, with the
-            // user's shift_code.
+            // user's shift_code. The optional filter appended after the WHERE clause reads the
+            // joined shift row c: its shift_type, its descriptions, or the fact that none was joined.
             string sql = @"
 SELECT a.username,
        a.nickname,
@@ -88,13 +99,15 @@
            AND d.source_group_name = 'Department'
 WHERE a.username <> 'mesadmin'
       AND a.IsActive = 1";
-            if (!string.IsNullOrEmpty(shiftType))
-            {
-                // Filtering on the joined column drops users whose shift_code matched no shift,
-                // because their c.shift_type is NULL.
-                sql += " AND c.shift_type = @ShiftType";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { ShiftType = shiftType }).ToList();
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            string shiftFilter = BuildShiftFilter(shiftType, parameters);
+            if (shiftFilter.Length > 0)
+            {
+                // Filtering on the joined columns drops users whose shift_code matched no shift,
+                // because their c.shift_type is NULL, unless the filter asks for them with "none".
+                sql += " AND " + shiftFilter;
+            }
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters).ToList();
         }
         /// <summary>
         /// 班别下拉框
@@ -167,5 +180,66 @@
                 return Convert.ToDateTime(Classtime.ToString("yyyy-MM-dd 00:00:00"));
             }
         }
+        /// <summary>
+        /// 把班别筛选文本转换为查询条件，没有有效筛选项时返回空字符串
+        /// </summary>
+        /// <param name="shiftType">逗号分隔的班别编号、班别名称或 none</param>
+        /// <param name="parameters">条件用到的参数会追加到此列表</param>
+        /// <returns></returns>
+        private static string BuildShiftFilter(string shiftType, List<SugarParameter> parameters)
+        {
+            // Both the ASCII and the full-width comma separate items; blank items are ignored, so
+            // " 1 , ,2 " means the same as "1,2".
+            List<string> entries = (shiftType ?? string.Empty)
+                .Split(',', '，')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            List<string> typeNames = new List<string>();
+            List<string> descNames = new List<string>();
+            bool includeNoShift = false;
+            foreach (string entry in entries)
+            {
+                // Numbers are tried before names, so a numeric item always means shift_type.
+                if (string.Equals(entry, NoShiftKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    includeNoShift = true;
+                }
+                else if (byte.TryParse(entry, out byte typeNumber))
+                {
+                    string name = "@ShiftType" + parameters.Count;
+                    parameters.Add(new SugarParameter(name, typeNumber));
+                    typeNames.Add(name);
+                }
+                else
+                {
+                    string name = "@ShiftDesc" + parameters.Count;
+                    parameters.Add(new SugarParameter(name, entry));
+                    descNames.Add(name);
+                }
+            }
+
+            List<string> conditions = new List<string>();
+            if (typeNames.Count > 0)
+            {
+                conditions.Add("c.shift_type IN (" + string.Join(", ", typeNames) + ")");
+            }
+            if (descNames.Count > 0)
+            {
+                conditions.Add("c.descriptions IN (" + string.Join(", ", descNames) + ")");
+            }
+            if (includeNoShift)
+            {
+                conditions.Add("c.shift_type IS NULL");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The parentheses keep the OR from bypassing the conditions in front of it.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
